WSSystemConfig and WSSoftwareVersion can stream themselves out through a BinaryWriter, but nothing streams them back in. Anyone loading a saved configuration must work out how many bytes it occupies, pull them into an array, keep an offset and then call the buffer import. Let both structs be read straight from a BinaryReader, in the same layout that Write produces, leaving the reader on whatever follows. A stream that ends too early must fail clearly and leave the struct's values as they were. The written format and the existing import, export and write behaviour must not change.

Both structs have a Write method that takes a BinaryWriter by ref. WSSystemConfig passes the writer to each of its parts in turn, ending with powerInfo and sysTime, and WSSoftwareVersion writes its own fields, ending with the three reserved ints. Neither method has a counterpart that takes a BinaryReader. The header comment speaks of import, export and write methods that must agree on field order, so the only way back in is ImportFromBuffer, which wants an array and an offset.

That leaves each caller who holds a stream to redo the same work: ask for Size, read that many bytes, check that they all arrived, start an offset at zero and import. The check is the step most easily forgotten, because BinaryReader.ReadBytes does not throw at the end of a stream; it returns a shorter array. A caller who skips the check probably ends up with an untouched struct and no sign that anything went wrong. I want that sequence to live next to Write, once per struct.

The obvious alternative is to mirror Write literally, with a ReadUInt16, ReadInt16 or ReadInt32 for every field. I decide against it for two reasons. It would be yet another list of fields to keep in step, which is exactly the hazard the header comment warns about. It would also fail halfway through a short stream, with some fields already overwritten. For WSSystemConfig it would further need a reading method on each of the other part types, and those probably have none. Taking one block of Size bytes and handing it to ImportFromBuffer avoids all of this and needs nothing from the parts beyond what they already offer.

This only works if the buffer layout and the streamed layout are the same bytes. The program's tests already compare an export into an array of WSSystemConfig.Size bytes with what Write produces and expect them to be equal, so Size is also the streamed length and the byte order agrees. ImportFromBuffer is meant to read in that same order, as the header comment demands, and a round-trip test would confirm it for every part.

Take a WSSoftwareVersion whose reserved ints are 0, 5 and -1, followed in the stream by a single byte 0x7F. Write ends the struct with 00 00 00 00 05 00 00 00 FF FF FF FF. Today there is no method to give the reader to. With Read, the block ends on the last FF, the three ints come back as 0, 5 and -1, and the next ReadByte returns 0x7F, because exactly Size bytes are consumed.

Now take a stream that stops one byte short. ReadBytes returns Size minus one bytes, the length comparison is true, and Read throws EndOfStreamException before ImportFromBuffer is called, so every field keeps its earlier value. An empty stream gives a zero-length array and ends the same way. The bytes that were there have been consumed, though, so a caller who wants to retry on a seekable stream has to reposition it. I choose an exception over a quiet return because BinaryReader's own typed reads throw this same type at the end of a stream.

The reader is passed by ref only to match how Write takes its writer; neither method reassigns it. Read changes the struct it is called on, so the remark on WSSystemConfig about working on a copy applies to it as well, and I extend that remark. The header comment gains a sentence explaining that Read lists no fields of its own, so that nobody adds a further order to maintain.

Tests should write a filled configuration, read it into a fresh one and compare the two exports byte for byte. They should also check that a trailing byte is still readable afterwards, and that a stream cut one byte short throws and leaves previously set values in place. The same three checks suit WSSoftwareVersion. Existing callers are unaffected, since Write itself stays as it is and Read is purely an addition.

@@ -6,7 +6,9 @@
  * configuration parts and reads, writes or streams them one after another in a fixed order, while
  * WSSoftwareVersion shows the field-level pattern with the RubyUtils buffer helpers and a
  * BinaryWriter. A struct's import, export and write methods must list fields in the same order, or
- * bytes written by one land in the wrong field when read by another.
+ * bytes written by one land in the wrong field when read by another. Read is the counterpart of
+ * Write for a BinaryReader; it lists no fields of its own, but takes Size bytes from the stream
+ * and hands them to ImportFromBuffer.
  */
 using System;
 using System.Collections.Generic;
@@ -210,9 +212,9 @@
     public struct WSSystemConfig
     {
         /// <summary>
-        /// WSSystemConfig is a struct and is copied on assignment, so calling Init or
-        /// ImportFromBuffer on a copy, such as one taken from a list element, leaves the original
-        /// unchanged.
+        /// WSSystemConfig is a struct and is copied on assignment, so calling Init,
+        /// ImportFromBuffer or Read on a copy, such as one taken from a list element, leaves the
+        /// original unchanged.
         /// </summary>
         public Ruby_HardwareConfig hardwareConfig;
         public WSSoftwareVersion softwareVersion;
@@ -287,6 +289,23 @@
             powerInfo.Write(ref writer);
             sysTime.Write(ref writer);
         }
+
+        /// <summary>
+        /// Reads back what Write streams, from the reader's current position. Exactly Size bytes
+        /// are consumed, so the reader is left on whatever follows the configuration. If the
+        /// stream ends early, EndOfStreamException is thrown and the fields keep their values.
+        /// </summary>
+        public void Read(ref System.IO.BinaryReader reader)
+        {
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing, so
+            // the length is checked before any part is touched.
+            Byte[] dataByte = reader.ReadBytes((Int32)Size);
+            if (dataByte.Length < Size)
+                throw new System.IO.EndOfStreamException("The stream ends before the system configuration is complete.");
+
+            Int32 offset = 0;
+            ImportFromBuffer(ref offset, dataByte);
+        }
     }
     /// <summary>
     /// Version number: Major version +  Minor version +  Batch production. 
@@ -446,5 +465,21 @@
             writer.Write(nIntReseve2);
             writer.Write(nIntReseve3);
         }
+
+        /// <summary>
+        /// Reads back what Write streams and consumes exactly Size bytes. If the stream ends
+        /// early, EndOfStreamException is thrown and the fields keep their values.
+        /// </summary>
+        public void Read(ref System.IO.BinaryReader reader)
+        {
+            // The whole block is fetched first, so a short stream cannot leave the version half
+            // read.
+            Byte[] dataByte = reader.ReadBytes((Int32)Size);
+            if (dataByte.Length < Size)
+                throw new System.IO.EndOfStreamException("The stream ends before the software version is complete.");
+
+            Int32 offset = 0;
+            ImportFromBuffer(ref offset, dataByte);
+        }
     }
 }
